Colour codes pasted back into the app are rejected or accepted in surprising ways. A short code of nine to eleven numbers with a trailing ";", as people often leave when copying, makes Unpack fail outright. Meanwhile "NaN" or "Infinity" in any field is accepted and lands in the settings, where it would corrupt every later colour calculation. Pack can write such values into a code as well. Unpack should tolerate empty trailing fields, still reject empty fields in the middle, and refuse non-finite numbers. Pack's output should always read back.

Unpack splits the code on ';' and requires at least nine pieces. It parses each of the first twelve with double.TryParse, using NumberStyles.Float and the invariant culture, and returns false on the first failure. The short-code tail handling decides what to fill in from fields.Length: nine or fewer fields give Gamma 100, ten or fewer give ShadowLift 0, and eleven or fewer give HighlightCut 0. Pack writes all twelve values joined by ';' with invariant formatting.

The first weakness is a trailing separator. Take the nine-field example from the comment with a ';' on the end: "0;100;50;100;100;100;0;100;0;". Split yields ten pieces, and the tenth is "". The loop runs for i up to 9, TryParse on "" fails, and Unpack returns false. The same happens for ten- and eleven-field codes with a trailing ';', and for one followed by a line break, because the last piece is then "\n" or "\r\n". A full twelve-field code with a trailing ';' already gets through, because the loop stops at i < 12 and never looks at the thirteenth piece. So only the short forms are affected. Those are exactly the ones the method promises to accept. The separator carries no information, so refusing the whole code over it is needlessly strict.

Whitespace around a number is not a problem today. NumberStyles.Float includes leading and trailing white space, so " 100 " already parses. I leave that alone. Only pieces that are empty or blank at the very end need dropping.

The second weakness runs the other way. NumberStyles.Float with the invariant culture accepts the NaN and infinity symbols. A code like "NaN;100;50;100;100;100;0;100;0" returns true today and sets Hue to NaN. Depending on the runtime, an overflowing literal such as "1e400" may also parse as positive infinity instead of failing. Once NaN sits in a settings field, any arithmetic built on it yields NaN too. A pasted code should not be able to do that. These values should count as invalid input, the same as unparseable text.

Pack has the mirror problem. If a settings field ever holds NaN or an infinity, Pack writes its invariant text straight into the code. Once Unpack rejects non-finite values, such a code would no longer read back, and that would break the round trip the header comment promises. So Pack should write the neutral value for that slot instead. The result is a code that still loads and carries every finite field unchanged. The only alternative inside Pack would be to throw, and a method that turns settings into a string for display or copying is a poor place to raise an exception over a value it did not create.

For the neutral values I want one table in Pack order: 0, 100, 50, 100, 100, 100, 0, 100, 0, 100, 0, 0. These match the baseline ApplyTo writes. Pack uses the table for non-finite replacements. Unpack copies it into its values array up front, replacing the lone values[9] = 100.0. With the array pre-filled and the parse loop bounded by the number of meaningful fields, every slot past the last parsed field already holds its neutral value. The tail assignments then reduce to plain reads of values[9], values[10] and values[11]. That replaces three conditionals that each restated a default. It also keeps the tail logic from disagreeing with the new count of meaningful fields, which it would if the conditionals stayed on fields.Length. I leave ApplyTo's own baseline as it is. It writes through the properties in its own style, and rewriting it is outside this change.

A small helper for "neither NaN nor infinite" is used in both places. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because those two exist on every runtime this code might target.

To drop the trailing empties, I count down from the end of the split array while the last piece is blank after Trim. The minimum-length check and the parse loop then work from that count instead of fields.Length. An empty piece in the middle, as in "0;;50;…", still reaches TryParse and still fails. That is intended: a hole in the middle shifts the meaning of every later field, so guessing would be wrong. A code made only of blanks or separators counts down to zero and is rejected by the nine-field check, as it is today.

Under the new lines, "0;100;50;100;100;100;0;100;0;" counts down to nine fields and parses all nine. Gamma, ShadowLift and HighlightCut come from the pre-filled neutral values, 100, 0 and 0, and the result is true. That is the same outcome the code without the ';' already has. "NaN;100;50;100;100;100;0;100;0" now returns false at index 0, and nothing in s has been assigned. For Pack, settings with Gamma set to NaN and everything else neutral give "0;100;50;100;100;100;0;100;0;NaN;0;0" today, and "0;100;50;100;100;100;0;100;0;100;0;0" afterwards.

The guarantee that s is left untouched on failure still holds. The new rejection happens inside the loop, before any assignment to s, and the empty-field counting happens before the loop. Fields past the twelfth are still ignored. A thirteenth piece holding "NaN" is never parsed, so it cannot cause a rejection. That is consistent with the documented rule that extra fields do not matter.

The comments have to follow. The file header mentions short codes. It should now also say that a trailing empty field is tolerated, that non-finite numbers are refused, and that Pack substitutes neutral values. The Unpack summary lists the reasons for returning false, and it needs blank codes, the count taken after dropping trailing empties, and NaN or infinite fields. The comment above the tail assignments still gives the nine-field example. It should say where the neutral values now come from, and its example stays correct.

Nothing outside this class should need to change. The preset code in the same file and its callers only use Presets.Names and ApplyTo, and neither is touched. Callers of Pack and Unpack probably just copy codes to and from a text box or a saved slot. For them the only visible differences are the newly accepted trailing separators, the newly rejected NaN and infinity codes, and Pack no longer emitting those symbols. The stored format does not change: finite values are written and read exactly as before.

A test should cover several things. The nine-, ten- and eleven-field codes with a trailing ';' should unpack, with the expected neutral tail. The same codes with a trailing ";\r\n" should behave the same way. An empty field in the middle should still fail and leave the settings unchanged. "NaN", "Infinity" and "-Infinity" in any of the first twelve positions should fail with no field modified. A twelve-field code followed by a thirteenth "NaN" should still succeed. Finally, Pack on settings holding a non-finite field should produce a code that Unpack reads back as true, with that field at its neutral value and all others intact.

@@ -3,7 +3,10 @@
  * back, and resets those same adjustments to named presets. Pack and Unpack share a fixed field
  * order, Hue through HighlightCut, so a code written by Pack reads back into the same fields.
  * Unpack also accepts shorter nine-, ten- or eleven-field codes and fills the missing tail with
- * neutral values. ApplyTo first writes a baseline to all twelve fields and then overrides a few of
+ * neutral values. Empty fields at the end of a code, such as a trailing ';', are ignored, while NaN
+ * or infinite numbers make the code invalid; Pack writes the neutral value in place of such a
+ * number so that its output always reads back. ApplyTo first writes a baseline to all twelve
+ * fields and then overrides a few of
  * them for each preset.
  */
 using System;
@@ -12,6 +15,18 @@
 
 namespace Norneto {
     internal static class ColorSlots {		
+        // Neutral value of each of the twelve fields, in Pack order. Pack writes these in place of
+        // non-finite numbers and Unpack fills a missing tail from them.
+        private static readonly double[] Neutral = new double[]
+        {
+            0.0, 100.0, 50.0, 100.0, 100.0, 100.0, 0.0, 100.0, 0.0, 100.0, 0.0, 0.0
+        };
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
 		public static string Pack(Settings s)
         {
             // Invariant culture keeps the decimal separator a '.', so no number text can contain
@@ -30,13 +45,24 @@
             values[9] = s.Gamma;
             values[10] = s.ShadowLift;
             values[11] = s.HighlightCut;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN or an infinity would be written as text that Unpack refuses, so such a
+                // field falls back to its neutral value and the code stays readable.
+                if (!IsFinite(values[i]))
+                {
+                    values[i] = Neutral[i];
+                }
+            }
             return string.Join(";", values.Select(v => v.ToString(c)).ToArray());
 		}
 
         /// <summary>
-        /// Returns false and leaves s untouched for a null or empty code, fewer than nine fields,
-        /// or any unparseable field among the first twelve, because every assignment to s comes
-        /// after all parsing has succeeded; fields past the twelfth are ignored.
+        /// Returns false and leaves s untouched for a null, empty or blank code, fewer than nine
+        /// fields once empty fields at the end are dropped, or any unparseable, NaN or infinite
+        /// field among the first twelve, because every assignment to s comes after all parsing
+        /// has succeeded; fields past the twelfth are ignored. An empty field before the last
+        /// number still makes the code invalid.
         /// </summary>
         public static bool Unpack(string code, Settings s)
         {
@@ -45,15 +71,29 @@
                 return false;
             }
             string[] fields = code.Split(';');
-            if (fields.Length < 9)
+            // A trailing ';' or a line break after it leaves empty fields at the end; they carry
+            // no value and are dropped instead of failing the parse. Empty fields in the middle
+            // still make the code invalid.
+            int count = fields.Length;
+            while (count > 0 && fields[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            if (count < 9)
             {
                 return false;
             }
             double[] values = new double[12];
-            values[9] = 100.0;
-            for (int i = 0; i < fields.Length && i < 12; i++)
+            Array.Copy(Neutral, values, values.Length);
+            for (int i = 0; i < count && i < 12; i++)
             {
                 if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+                // NaN and infinities parse successfully but would spread through every later
+                // colour calculation, so they count as invalid like unparseable text.
+                if (!IsFinite(values[i]))
                 {
                     return false;
                 }
@@ -67,12 +107,12 @@
             s.Brightness = values[6];
             s.Contrast = values[7];
             s.Temperature = values[8];
-            // Missing trailing fields get neutral values: the nine-field code
-            // "0;100;50;100;100;100;0;100;0" sets Gamma to 100, ShadowLift to 0 and HighlightCut
-            // to 0.
-            s.Gamma = ((fields.Length <= 9) ? 100.0 : values[9]);
-            s.ShadowLift = ((fields.Length <= 10) ? 0.0 : values[10]);
-            s.HighlightCut = ((fields.Length <= 11) ? 0.0 : values[11]);
+            // Missing trailing fields keep the neutral values values was filled with: the
+            // nine-field code "0;100;50;100;100;100;0;100;0" sets Gamma to 100, ShadowLift to 0
+            // and HighlightCut to 0.
+            s.Gamma = values[9];
+            s.ShadowLift = values[10];
+            s.HighlightCut = values[11];
             return true;
         }
 	}
